The calendar grid in TEditCalendar always starts its weeks on Sunday. In places where the week begins on Monday, or on Saturday, users read dates from the wrong column, and a page that hosts the calendar has no way to change this. Add a FirstDayOfWeek parameter of type DayOfWeek to TEditCalendar. The weekday labels and the rows of days must both follow it, and the whole shown month must still appear whichever day is chosen. Sunday stays the default, so existing calendars look as they do now, and the selected date must not be affected.

The Sunday start is fixed in two places that agree only by convention. The header loops over WeekDays in its stored order, "Su" through "Sa", and GetWeeks begins its first row on the day after PreviousSaturday of the 1st. The comment on WeekDays even says that the columns start on Sunday because every row does. Nothing in either place can be influenced from outside, so a host that wants Monday first has no way to get it.

Both places have to move together. If only the labels rotate, every date sits under the wrong name, which is worse than today. If only the rows shift, the same thing happens the other way round. So I want one setting, and both the header and the row builder should derive their position from it.

The setting is a FirstDayOfWeek parameter of type DayOfWeek, with Sunday as its initial value. I considered taking the first day from the current culture instead. That would silently rearrange every calendar running under a Monday culture, while the task asks for existing calendars to stay as they are. A host that wants the culture's choice can pass it in.

For the labels I keep the array in its present order and treat it as indexed by DayOfWeek, since Sunday is 0 in that enum and "Su" is the first entry. A small helper, ColumnDay, turns a column into a weekday by adding the column to the first day, modulo 7. With Monday, column 0 gives Monday and column 6 gives (1 + 6) % 7, which is 0, so "Su" closes the header. With Sunday, the columns map to 0 through 6 and the labels come out exactly as they do now.

For the rows I need the opposite question: which column does the 1st of the month fall in? ColumnOf answers it as the weekday minus the first day, plus 7, modulo 7. The first row then starts that many days before the 1st. Adding 7 matters because the C# remainder keeps the sign of its left operand: for a Sunday date with a Monday start, -1 % 7 is -1, which would put the row start after the 1st and drop that day from the grid.

I could keep PreviousSaturday and shift its result by the chosen day, stepping back a week when that overshoots the 1st. That leaves a Sunday assumption inside code that is meant to be free of one, and it needs an extra branch. Computing the column directly covers all seven starts with one expression. For Sunday it gives the Sunday on or before the 1st, which is what the present line gives provided PreviousSaturday returns a strictly earlier Saturday when the 1st is itself a Saturday. That is probably so, since otherwise the 1st would be missing today, but it is worth checking.

May 2024 shows the shift. The 1st is a Wednesday, so the present code steps back to Saturday 27 April and starts the row on Sunday 28 April. With the default, the new calculation gives (3 - 0 + 7) % 7 = 3 and the same 28 April. With Monday it gives (3 - 1 + 7) % 7 = 2, so the row starts on 29 April under "Mo", and 1 May lands in the third column, under "We".

The loop condition deserves a check, because its second half was written with Sundays in mind. It keeps adding rows while the next row's first day is still in the month, and that reasoning holds for any start day. September 2024 begins on a Sunday. Today its rows start on 1, 8, 15, 22 and 29 September, and the next would be 6 October, so there are five. With Monday first, the 1st is in column 6 and the first row starts on 26 August, followed by 2, 9, 16 and 23 September. The next start, 30 September, is still in the month, so a sixth row appears and the 30th is not lost. The loop can stay as it is, apart from the variable name, which would be misleading if it still said sunday.

The date itself is not touched: the parameter is a plain property and neither helper writes to Value or raises ValueChanged. ProcessKeyDown keeps its signature, so the calls from TEditDate with true and false still compile and mean the same thing. TEditDate probably has to forward the new parameter before its own users can choose a start day, and that can follow separately.

Tests should render the calendar with a fixed Value and read the labels and the first row. I would pin the default for a month that starts on a Saturday, such as June 2024, where the first row must begin on 26 May. Then September 2024 with Monday first should give labels from "Mo" to "Su", six rows and a first row starting at 26. A last check over all seven start days should confirm that the 1st and the last day of the month are always present, and that switching the start day raises no ValueChanged.

@@ -213,14 +213,16 @@
 
 /// <summary>
 /// Header buttons move only the shown month. Clicks, keys and the Value parameter change the date,
-/// and each change raises ValueChanged.
+/// and each change raises ValueChanged. FirstDayOfWeek only arranges the columns and leaves the date
+/// alone.
 /// </summary>
 public class TEditCalendar : ComponentBase
 {
     private Microsoft.AspNetCore.Components.ElementReference container;
 
     /// <summary>
-    /// Columns start on Sunday, as every row built by GetWeeks does.
+    /// Labels indexed by DayOfWeek, where Sunday is 0. The order on screen comes from ColumnDay, so
+    /// it matches the rows built by GetWeeks.
     /// </summary>
     private static readonly string[] WeekDays = ["Su", "Mo", "Tu", "We", "Th", "Fr", "Sa"];
 
@@ -340,6 +342,30 @@
     [Parameter]
     public bool IgnoreKeyDown { get; set; } = false;
 
+    /// <summary>
+    /// Weekday shown in the leftmost column. Both the labels and the rows of days follow it.
+    /// </summary>
+    [Parameter]
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Weekday of a zero-based column. With Monday first, column 0 is Monday and column 6 is
+    /// Sunday.
+    /// </summary>
+    private DayOfWeek ColumnDay(int column)
+    {
+        return (DayOfWeek)(((int)FirstDayOfWeek + column) % 7);
+    }
+
+    /// <summary>
+    /// Zero-based column a date falls in. Adding 7 keeps the result from going negative, as for a
+    /// Sunday when the week starts on Monday.
+    /// </summary>
+    private int ColumnOf(DateTime date)
+    {
+        return ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+    }
+
     private void keydown(KeyboardEventArgs e)
     {
         if (IgnoreKeyDown) return;
@@ -444,21 +470,22 @@
     public ElementReference? ERef => container;
 
     /// <summary>
-    /// The first row starts the day after PreviousSaturday of the 1st. The loop makes at least five
-    /// rows and adds a sixth while the next row's Sunday is still in the month.
+    /// The first row starts on the last FirstDayOfWeek that is not after the 1st, so it always
+    /// contains the 1st. The loop makes at least five rows and adds a sixth while the next row's
+    /// first day is still in the month.
     /// </summary>
     private IEnumerable<Week> GetWeeks(DateTime date)
     {
         DateTime firstOfMonth = new(date.Year, date.Month, 1);
 
-        DateTime sunday = firstOfMonth.PreviousSaturday().AddDays(1);
-
-        yield return new(sunday, firstOfMonth, CurrentDate);
-
-        for (int i = 0; i < 4 || sunday.AddDays(7).Month == firstOfMonth.Month; i++)
-        {
-            sunday = sunday.AddDays(7);
-            yield return new(sunday, date, CurrentDate);
+        DateTime weekStart = firstOfMonth.AddDays(-ColumnOf(firstOfMonth));
+
+        yield return new(weekStart, firstOfMonth, CurrentDate);
+
+        for (int i = 0; i < 4 || weekStart.AddDays(7).Month == firstOfMonth.Month; i++)
+        {
+            weekStart = weekStart.AddDays(7);
+            yield return new(weekStart, date, CurrentDate);
         }
     }
 
@@ -499,11 +526,11 @@
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "teditcalendar-row");
-        foreach (string day in WeekDays)
+        for (int column = 0; column < 7; column++)
         {
             builder.OpenElement(26, "span");
             builder.AddAttribute(27, "class", "teditcalendardayofweek");
-            builder.AddContent(28, day);
+            builder.AddContent(28, WeekDays[(int)ColumnDay(column)]);
             builder.CloseElement();
         }
         builder.CloseElement();
